The gate-details query spells out the same opening-flag and open/close-time columns once for each of the seven weekdays, and the last-open and last-close updates are copies of each other. Adding a schedule column or changing a day is error-prone. Each pattern should be written once, with the query and updates unchanged.

`GetGatesDetailsByDevice` builds one long SELECT in which most of the text is a weekly schedule. It lists `openMonday` through `openSunday`, then a pair `openGateTimeX, closeGateTimeX` for each day from Monday to Sunday. The same seven day names are typed three times, so a typo in one day or a new per-day column has to be made by hand in seven places. `UpdateGatesLastOpen` and `UpdateGatesLastClose` are the same UPDATE and differ only in the column name.

I will keep the day names in one static array, `WeekDays`, ordered Monday to Sunday. A static column string will build the two day-based groups with `string.Join` over `Array.ConvertAll`, after the fixed leading columns. The column order must match today's exactly, because callers read the table by column name and possibly by position. The result is the open flags first, then the time pairs with open before close for each day. `WeekDays` has to be declared before the column string, because static initialisers run in textual order. Building the list once at class load also avoids rebuilding it on every device read.

The two timestamp updates will forward to one private helper that takes the column name. The helper is only ever called with the literals `lastOpen` and `lastClose`, so the concatenated statement stays fixed. The public signatures stay the same, so every caller, including the ones that pass `DateTime.Now` with a row's `idGates`, compiles and behaves as before.

For `UpdateGatesLastClose("g1", d)` the current code executes "UPDATE gates SET lastClose = @date WHERE idGates = @id" with `@date` = d and `@id` = "g1". The new code produces the same text and parameters. For the query, the current text ends in "... openTime, openMonday, ..., openSunday, openGateTimeMonday, closeGateTimeMonday, ..., openGateTimeSunday, closeGateTimeSunday FROM gates WHERE idDevices = @id". The built string gives that same sequence. A test should compare the generated SELECT text with the old literal, character for character.

@@ -10,28 +10,35 @@
     /// </summary>
     public class Gates
     {
+        private static readonly string[] WeekDays = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
+
+        // Column order: fixed columns, then openMonday..openSunday, then openGateTime/closeGateTime per day.
+        private static readonly string GatesDetailsColumns = "idGates, idDeviceOpen, relayOpen, idDeviceClose, relayClose, idMovimentsDirection, " +
+            "entryMinutes, numberEntries, numberExits, openHolidays, lastOpen, lastClose, openTime, " +
+            string.Join(", ", Array.ConvertAll(WeekDays, d => "open" + d)) + ", " +
+            string.Join(", ", Array.ConvertAll(WeekDays, d => "openGateTime" + d + ", closeGateTime" + d));
+
         /// <summary>
         /// The gates that the device reads for.
         /// </summary>
         public DataTable GetGatesDetailsByDevice(string idDevice)
         {
-            return DataBase.GetTable("SELECT idGates, idDeviceOpen, relayOpen, idDeviceClose, relayClose, idMovimentsDirection, " +
-                "entryMinutes, numberEntries, numberExits, openHolidays, lastOpen, lastClose, openTime, " +
-                "openMonday, openTuesday, openWednesday, openThursday, openFriday, openSaturday, openSunday, " +
-                "openGateTimeMonday, closeGateTimeMonday, openGateTimeTuesday, closeGateTimeTuesday, " +
-                "openGateTimeWednesday, closeGateTimeWednesday, openGateTimeThursday, closeGateTimeThursday, " +
-                "openGateTimeFriday, closeGateTimeFriday, openGateTimeSaturday, closeGateTimeSaturday, " +
-                "openGateTimeSunday, closeGateTimeSunday FROM gates WHERE idDevices = @id", "@id", idDevice);
+            return DataBase.GetTable("SELECT " + GatesDetailsColumns + " FROM gates WHERE idDevices = @id", "@id", idDevice);
         }
 
         public void UpdateGatesLastOpen(string idGates, DateTime date)
         {
-            DataBase.Execute("UPDATE gates SET lastOpen = @date WHERE idGates = @id", "@date", date, "@id", idGates);
+            UpdateGatesTimestamp("lastOpen", idGates, date);
         }
 
         public void UpdateGatesLastClose(string idGates, DateTime date)
         {
-            DataBase.Execute("UPDATE gates SET lastClose = @date WHERE idGates = @id", "@date", date, "@id", idGates);
+            UpdateGatesTimestamp("lastClose", idGates, date);
+        }
+
+        private void UpdateGatesTimestamp(string column, string idGates, DateTime date)
+        {
+            DataBase.Execute("UPDATE gates SET " + column + " = @date WHERE idGates = @id", "@date", date, "@id", idGates);
         }
 
         /// <summary>
